Two domain operations fail only after they have already changed something, or with an unhelpful crash. Updating a domain from a source whose alias is empty writes the bad values into the stored row and only then rejects them, so the dataset keeps an invalid domain. Deleting, or asking whether one can delete, a domain id that is not in the table fails with a NullReferenceException instead of a readable reason. Both should check their input first, so that a rejected call leaves the data as it was. A missing domain should be reported the same way as other refusals to delete.

The update path copies name, description, alias, Windows name and the system flag from `fromDomain` into `toDomain` between `BeginEdit` and `EndEdit`. It calls `Validate(toDomain)` only after `EndEdit`. So validation runs on a row whose changes are already accepted. If the source alias is null or empty, the assert fires. By then the target row in `CDomainTable` already holds the empty alias, and nothing rolls it back. The caller gets an exception, but the dataset still contains a domain that breaks the very rule that rejected it.

Take a concrete case. `toDomain` has alias "CORP" and `fromDomain` has alias "". Today `toDomain.mAlias` becomes "" and the edit is committed. Then "Alias must be set" is raised. Afterwards the row still reads "". Under the new code the alias check runs on `fromDomain` before `BeginEdit`. The same assert fires with the same text, and `toDomain.mAlias` is still "CORP".

I could catch the failure and call `CancelEdit`. But that only works if validation runs inside the edit, and it relies on edit semantics I would rather not lean on here. Checking the source before touching the target is simpler and needs no cleanup. The catch is that the existing `Validate` also asserts a non-empty `C_OID`. That is right for the target but says nothing useful about a source row, which is only a carrier of values. So I split the alias rule into a private `ValidateAttributes` that checks only the editable fields. `Validate` keeps its null and `C_OID` asserts and calls the new helper for the rest, so its behaviour and messages do not change. The final `Validate(toDomain)` after `EndEdit` stays as a backstop. I also add `ArgNotNull` checks for both rows in the update. A null there would otherwise surface as a NullReferenceException part way through.

The same ordering problem exists on a smaller scale in `Create(ds, dr)`. It assigns a fresh `C_OID` to a row that lacks one, and only then validates. A rejected row therefore comes back to the caller carrying an id it never legitimately received. Running `ValidateAttributes(dr)` right after the argument checks rejects a missing alias before any id is assigned. For valid rows nothing changes: the id is still assigned when missing, `Validate` still runs, and the row is still added. For a row straight from `New` with no alias, the call fails exactly as before, with the same message. The only difference is that the row is not touched first. The header comment's description of this `Create` stays accurate.

The delete side has a different weakness. `CanDelete` calls `ds.CDomainTable.FindByC_OID(domainId)` and immediately calls `rCOrgUnitsSet()` on the result. A typed table's `Find` probably returns null for an unknown key, so an unknown id ends in a NullReferenceException. `Delete` goes through `CanDelete` first, so it inherits the same crash. A caller that passes a stale or mistyped id learns nothing from that.

I make `CanDelete` check for a null row and return false with the message "Domain <id> does not exist". It is the same out-parameter shape it already uses for the org-unit case. `Delete` then needs no new logic: it already turns a false result into an InvalidOperationException carrying the message. By the time it calls `FindByC_OID` again, the row is known to exist. For an unknown Guid, `Delete` now throws InvalidOperationException with that text instead of NullReferenceException. That is the one change a caller of `Delete` will notice. The business layer calls `Delete(dsDomain, domainId)`, and any handling it has for refusals to delete now covers this case too. I also add `ArgNotNull(ds, "ds")` at the top of `CanDelete`, since it dereferences `ds` at once.

The org-unit rule itself is untouched. A domain with org units still yields "A Domain with Org Units cannot be deleted". A domain without them is still deleted. Because the new branch is taken only when no row is found, an existing domain never enters it.

Two comments must change to stay true. The file header says `Delete` throws InvalidOperationException while the domain has org units. It now also throws when the domain does not exist. The summary on `UpdateAttributes` should state that the source is checked first, so a rejected update leaves the target unchanged. The summary on `Validate` still holds: only the id and the alias are required.

Callers of the seven-argument `Create` see no change. It builds the row through `New`, fills it and hands it to `Create(ds, dr)`, which now checks the alias a moment earlier with the same message. `UpdateAttributes` with a valid source behaves exactly as before: every field copied, target id and user id kept, `Validate` run at the end.

Tests should pin down three things. First, an update from a source with an empty alias raises and leaves every field of the target as it was, not only the alias. Second, `Delete` with a Guid not in the table throws InvalidOperationException whose message contains that Guid, and `CanDelete` for the same Guid returns false with that message. Third, `Create(ds, dr)` on a row with no alias and an empty `C_OID` fails and leaves `C_OID` empty, while a valid row still receives an id and lands in `CDomainTable`.

@@ -3,7 +3,7 @@
  * Windows name and system flag. New and the two-argument Create are internal, so callers may build
  * or fill a row themselves and then pass it to Create. That Create assigns a C_OID if one is
  * missing, validates the row and adds it to CDomainTable. Delete throws InvalidOperationException
- * while the domain still has org units.
+ * while the domain still has org units, or when no domain with the given id exists.
  */
 using System;
 using Data = GALDALOR.BRIX.Security.Internal.DSSecurity;
@@ -19,6 +19,16 @@
         {
             BSAssert.Assert(dr != null, "dr == null");
             BSAssert.Assert(! dr.C_OID.Equals(Guid.Empty), "Cannot have an empty C_OID");
+            ValidateAttributes(dr);
+        }
+
+        /// <summary>
+        /// Checks only the editable fields, so it can run on a source row or on a row that has
+        /// no C_OID yet, before anything is written.
+        /// </summary>
+        private static void ValidateAttributes(Data.CDomain dr)
+        {
+            BSAssert.Assert(dr != null, "dr == null");
             BSAssert.Assert(dr.mAlias != null && dr.mAlias.Length > 0,
                             "Alias must be set");
         }
@@ -50,9 +60,13 @@
 
         /// <summary>
         /// Copies every editable field, including mSystem; the target keeps its C_OID and C_UID.
+        /// The source is checked first, so a rejected update leaves the target unchanged.
         /// </summary>
         internal static void UpdateAttributes(Data.CDomain toDomain, Data.CDomain fromDomain)
         {
+            BSAssert.ArgNotNull(toDomain, "toDomain");
+            BSAssert.ArgNotNull(fromDomain, "fromDomain");
+            ValidateAttributes(fromDomain);
 
             toDomain.BeginEdit();
             toDomain.mName = fromDomain.mName;
@@ -78,8 +92,14 @@
         internal static bool CanDelete(Data ds, Guid domainId,
                                        out string message)
         {
+            BSAssert.ArgNotNull(ds, "ds");
             message = "";
             Data.CDomain cDomain = ds.CDomainTable.FindByC_OID(domainId);
+            if (cDomain == null)
+            {
+                message = "Domain " + domainId + " does not exist";
+                return false;
+            }
             if (cDomain.rCOrgUnitsSet().Length > 0)
             {
                 message = "A Domain with Org Units cannot be deleted";
@@ -92,6 +112,8 @@
         {
             BSAssert.ArgNotNull(ds, "ds");
             BSAssert.ArgNotNull(dr, "dr");
+            // Check the editable fields first so a rejected row is not given an id.
+            ValidateAttributes(dr);
 
             dr.BeginEdit();
             // Covers rows built outside New whose C_OID was never set; a row from New keeps its
